The session part of the host's checkpoint report only follows the entities that are in view at the moment the first one appears. Anything the server brings in a frame or more later is ignored. If the HP loss, the buff or the departure then happens to one of those later arrivals, its checkpoint is never printed, although the client handled the message. Every entity that comes into view during the session should count for these checkpoints, measured against its state when it was first seen. Message texts and their order should stay as they are.

The step for OnEnter fills three lists that line up by index: seen, hp and buffs. It rebuilds them on every check while no other entity is in view, and on the first check that finds one it returns its message. After that nothing writes to those lists again, because a step that has returned its message is finished. The snapshot therefore holds exactly the entities present on that one check, and the steps for ReduceHp, AddBuff, RemoveBuff and OnLeaveEyeshot all search seen and nothing else.

That is only right when the server brings everything into view at once. Suppose entity A arrives first with HP 500, and ten frames later B arrives with HP 800. Today seen is [A] and hp is [500]. If the server takes B down to 650, FindIndex compares only A, 500 against 500, gives -1, and the step returns null. It does so on every later frame too, unless A's HP happens to change. If Run takes the steps strictly in order, which the way they build on each other suggests, everything after that point is silent as well, and the log reads as if the client had dropped a message it handled.

The cure is to let the snapshot grow. I want one local action, watch, which goes through GetAllEntities, skips main and anything already in seen, and appends each newcomer to seen together with its HP and buff count. In the example, B is added with 800 on the first check after it arrives. When its HP is 650, FindIndex returns 1 and the step reports the change from 800 to 650. A keeps its own entry of 500 at index 0, so nothing about the entity seen first is different.

Retaking the whole snapshot on each check, as the OnEnter step does now, looks shorter but would defeat the purpose. The recorded HP would always equal the current HP, so no loss could ever be found, and an entity that has left would vanish from seen before the last step could notice that GetEntity no longer returns it. Entries have to be added once and then left alone. Waiting a fixed number of frames before taking the snapshot would only move the gap to a later arrival.

The action has to run in each of the five steps that work with seen, not just in the HP step. An entity can arrive while the buff step is waiting and then be the one that gets the buff, or arrive while the buff is wearing off and then be the one that leaves. Calling it at the top of each step also means its HP and buff count are recorded together at first sight, so a buff that lands while the HP step is still waiting is measured against the count from before it. The two buff steps are single expressions today and need bodies to hold the call.

For the OnEnter step itself the outcome is the same as now. The lists start empty, watch adds nothing while only the main role is there, and the first check with company fills them with the same entities in the same order. The message strings stay untouched. The comparisons stay too, including the inequality in the HP step, which also accepts a rise in HP; that is a separate question.

One limit remains. An entity that arrives and is hurt or buffed before the first check sees it is recorded in its changed state, so that change goes unnoticed. The present snapshot has the same limit, and closing it would need hooks in the message handlers. I also rely on main staying the same object for the whole session, since watch excludes the main role by comparing with it. The steps probably depend on that already, but it should be checked against what a scene change does.

A test should drive a session where A enters first and B enters several frames later, then have only B lose HP, gain and lose a buff, and leave. All four checkpoints should name B, with the HP line showing its value on arrival. A second session with a single entity should print the same lines as it does today.

@@ -196,8 +196,9 @@
 
         /// <summary>
         /// The lambdas share the locals declared below, and later ones rely on values set by
-        /// earlier ones (main, seen, hp, buffs, buffed). Run checks each one again every frame
-        /// until it returns a message.
+        /// earlier ones (main, buffed). The snapshot lists (seen, hp, buffs) keep growing through
+        /// watch as entities come into view. Run checks each step again every frame until it
+        /// returns a message.
         /// </summary>
         static void SessionSteps(List<Func<string>> steps)
         {
@@ -206,6 +207,20 @@
             List<Entity> seen = new List<Entity>();
             List<float> hp = new List<float>();
             List<int> buffs = new List<int>();
+            // Adds every entity not seen before to the snapshot, with its HP and buff count at that
+            // moment. hp and buffs line up with seen by index. Entries are never refreshed or
+            // removed, so later changes and departures can be told from them.
+            Action watch = () =>
+            {
+                foreach (Entity e in EntityManager.Instance.GetAllEntities())
+                {
+                    if (e == main || seen.Contains(e))
+                        continue;
+                    seen.Add(e);
+                    hp.Add(e.HP);
+                    buffs.Add(e.GetAllBuffs().Count);
+                }
+            };
             // Only a selection with index 0 records a story id. Entering a scene resets it.
             Singleton<StoryManager>.instance.onSelectEvent += (id, index) => { if (index == 0) story = id; };
             Func<string> entered = () =>
@@ -226,27 +241,37 @@
             steps.Add(entered);
             steps.Add(() =>
             {
-                // This retakes the snapshot every frame until another entity is in view. hp and
-                // buffs line up with seen by index.
-                seen = EntityManager.Instance.GetAllEntities().FindAll(e => e != main);
-                hp = seen.ConvertAll(e => e.HP);
-                buffs = seen.ConvertAll(e => e.GetAllBuffs().Count);
+                // The snapshot stays empty until another entity is in view.
+                watch();
                 return seen.Count == 0 ? null : "SceneCommander.OnEnter (1091): in view " + string.Join(", ", seen.ConvertAll(e => e.GID + " " + e.GetItemType() + " at " + e.Position).ToArray());
             });
             steps.Add(() =>
             {
-                // The snapshot index comes from IndexOf, which finds the first entity whose HP
-                // differs from its snapshot.
+                // Entities that came into view after the first ones count as well.
+                watch();
+                // The first entity whose HP differs from its snapshot; IndexOf gives the place of
+                // its snapshot value.
                 int i = seen.FindIndex(e => e.HP != hp[seen.IndexOf(e)]);
                 return i < 0 ? null : "SceneCommander.ReduceHp (1085): " + seen[i].GID + " HP " + hp[i] + " -> " + seen[i].HP
                     + "; DpsMgr: " + string.Join(", ", new List<DpsData>(DpsMgr.getinstance().getData().Values).ConvertAll(d => d.id + " hurt " + d.allhurt).ToArray());
             });
-            // buffed is the first seen entity carrying more buffs than in the snapshot.
-            steps.Add(() => (buffed = seen.Find(e => e.GetAllBuffs().Count > buffs[seen.IndexOf(e)])) == null ? null : "SceneCommander.AddBuff (1086): buff on " + buffed.GID + ", can move: " + buffed.CanMove);
-            // Reached once buffed's buff count drops back to the snapshot value or below.
-            steps.Add(() => buffed.GetAllBuffs().Count > buffs[seen.IndexOf(buffed)] ? null : "SceneCommander.RemoveBuff (1087): buff off " + buffed.GID + ", can move: " + buffed.CanMove);
-            steps.Add(() =>
-            {
+            steps.Add(() =>
+            {
+                watch();
+                // buffed is the first seen entity carrying more buffs than in the snapshot.
+                buffed = seen.Find(e => e.GetAllBuffs().Count > buffs[seen.IndexOf(e)]);
+                return buffed == null ? null : "SceneCommander.AddBuff (1086): buff on " + buffed.GID + ", can move: " + buffed.CanMove;
+            });
+            steps.Add(() =>
+            {
+                // Newcomers are still recorded here, for the step that waits for a departure.
+                watch();
+                // Reached once buffed's buff count drops back to the snapshot value or below.
+                return buffed.GetAllBuffs().Count > buffs[seen.IndexOf(buffed)] ? null : "SceneCommander.RemoveBuff (1087): buff off " + buffed.GID + ", can move: " + buffed.CanMove;
+            });
+            steps.Add(() =>
+            {
+                watch();
                 // An entity has left the view when EntityManager no longer finds it by its GID.
                 Entity gone = seen.Find(e => EntityManager.Instance.GetEntity(e.GID) == null);
                 return gone == null ? null : "SceneCommander.OnLeaveEyeshot (1092): " + gone.GID + " left the view, " + (EntityManager.Instance.GetAllEntities().Count - 1) + " others stay";
